The scene builders can only produce the shared scene objects all at once. The game manager, audio system, Steam components, main camera, event system, overlay panel and dialog panel are all built inline in one private method. A scene or test that needs a single piece, such as a dialog panel under its own canvas or the audio system with its mixer routing, has to build everything or copy the wiring. The network manager can already be built on its own. Each of the other shared pieces should be buildable separately in the same way, while the full scenes come out exactly as they do today.

Today `Common` is the only place that knows how the shared objects of a scene are put together. In one long body it adds the Localizer and the GameManager with its configuration assets and loading screen. It then adds the graphic settings, the tick system, the audio system with a channel-to-mixer-group list, the objective manager, six Steam components on one object, the tagged main camera and the event system with the input module. Next come the network manager and the canvas. Last come the overlay panel with its two fade images and the dialog panel with its heading, text, input container and three buttons. `Common` is private and hands back only the canvas, the dialog panel and the overlay panel.

The network manager is the exception. It already has its own public builder, `NetworkManagerObject(GameObject)`, which `Common` calls, and the game scene calls it directly on an object of its own. That is the pattern I want for the other pieces. Every shared piece gets a builder that takes the object (or the parent) and returns the main component. `Common` then reduces to calling them in order. The map editor already asks for `Common` and throws away the overlay with `out _`. A test that only wants a dialog panel, or only wants to check the audio routing, has no way to get one without the whole set.

Splitting `Common` up is the obvious alternative to making it public or adding flags to it. Flags would turn one long method into one long method full of conditions. Making it public would still be all-or-nothing. Separate builders also make `Common` read as a list of what a scene holds, which is what its summary claims it is. I extend that summary to say each piece comes from its own builder, so a scene or test can build only the ones it needs.

Order matters here, and I keep it exactly. The comment in `Common` says the Localizer must start before the game manager, so the saved language is read before the settings' language dropdown looks at it. Beyond that, the objects are created in a fixed sequence, and anything relying on their sibling order or on `Awake` order within the scene must not notice a difference. So `Common` still creates Localizer, GameManager, GraphicSettings, TimeTickSystem, AudioSystem, GlobalObjectiveManager, Steam, Main Camera, EventSystem, NetworkManager and Canvas in that order. It does so by passing `Go(...)` into each builder, which keeps the `Go` call in `Common` and so keeps the creation order.

There is one subtle point in the game manager. The original call evaluated `Go("GameManager")` first and `LoadingScreenPrefab()` second, as C# evaluates arguments left to right. With `GameManagerObject(Go("GameManager"))`, the `Go` call still happens first. The loading screen prefab is built inside the builder, when `Add<GameManager>` evaluates its field tuples. The prefab is therefore still created after the manager's object, as before, and the manager still gets the same five fields: `configs`, `gameSettings`, `challenges`, `loadingScreen` and `createSeparateAutosave` set to true.

The audio system is the piece that gains the most from being pulled out. The current code is a single nested expression. It casts `Enum.GetValues` to an array, maps each channel with `Select` into a `ChannelSetting`, and looks up the mixer group with a ternary inside `FindMatchingGroups(...)[0]`. I split this in two. `AudioSystemObject` loops over the channels and fills the list. `MixerGroup(AudioChannel)` holds the routing rule on its own, so a test can ask where a channel plays without building an audio system. The rule stays the same: a channel less than or equal to `AmbientIndoorOneShot` goes to "Master/SFX", anything after it to "Master/UI". For `AmbientIndoorOneShot` itself the old expression gives "Master/SFX" and `MixerGroup` gives "Master/SFX". For a channel declared after it, both give "Master/UI". The list still holds one setting per enum value in enum order, because `Enum.GetValues` returns them in the same order whether I loop or `Select`. The comment about the world and ambient sounds on SFX and the menu, UI and points sounds on UI moves onto the builder, where it now describes what it documents.

`MixerGroup` reads the static `audioMixer`, which `Register` sets. Like everything else in this class it therefore only works after `Register`. That is already true of `Common` and of the tests that read `Scenes.audioMixer`, so I add no new precondition.

The Steam builder adds `SteamManager`, `SteamLobby`, `SteamOverlay`, `SteamAchievementManager`, `SteamLanguage` and `SteamFunctionsManager` to the given object in the current order and returns the object. There is no single component that stands for the whole group, and the object is what a caller would hold on to. The camera builder sets the "MainCamera" tag before adding the `Camera`, as now, and returns the camera. The event system builder adds `EventSystem` and then `InputSystemUIInputModule` and returns the event system.

The panels take the canvas transform rather than a fresh object, because they are created as `Ui` children under it. `OverlayPanelObject(canvas)` creates "OverlayPanel" with "FadeIn" and "FadeOut" images and sets `fadeInImage` and `fadeOutImage`. `DialogPanelObject(canvas)` builds the dialog through `Panel<DialogPanel>`, so its content is still deactivated at start. It then sets `heading`, `text`, `inputContainer` and `inputField`. For each of "negative", "positive" and "okay" it creates a button whose field is `okButton` for okay and `<option>Button` otherwise, and a label set on the option's own field. The field names and object names stay character for character, since the panels read these serialized references by name.

Inside `Common` the overlay is still built before the dialog panel, so the canvas children stay in the order OverlayPanel, DialogPanel. The overlay is created first and later siblings draw on top, so the dialog still draws over the overlay, as today. Callers of `Common` are the main menu, the game scene and the map editor. They still get the canvas transform back and the same two out parameters, so none of them changes.

Nothing outside this class has to change. The new builders are public statics of the same partial class, named in the style of `NetworkManagerObject`. `Common` stays private with the same signature. The existing helpers `Label`, `Button`, `Panel` and `Content` are used unchanged. The `System.Linq` import stays; the file no longer needs it for the audio list, and an unused import costs nothing.

A test should pin down three things. The first is that a scene built through `Common` still has its root objects in the order listed above. The second is that `DialogPanelObject` on a bare canvas yields a panel whose `okButton`, `negativeButton`, `positiveButton`, `heading`, `text` and `inputField` references are all set. The third is that `MixerGroup` returns the "SFX" group for `AmbientIndoorOneShot` and the "UI" group for the last channel of the enum. A settings test that changes "sfxVolume" on the mixer already relies on the routing. With `MixerGroup` public, a test can assert the routing directly instead of inferring it.

@@ -90,47 +90,107 @@
         public static Transform Content(Panel panel) => ((RectTransform)Get(panel, "content")).transform;
 
         /// <summary>What both scenes hold: the game manager and its assets, the overlay, dialogs, localization, graphics,
-        /// camera, event system, ticks, objectives, Steam and the network manager.</summary>
+        /// camera, event system, ticks, objectives, Steam and the network manager; each piece comes from its own builder
+        /// below, so that a scene or test can build only the ones it needs.</summary>
         static Transform Common(out DialogPanel dialogPanel, out OverlayPanel overlayPanel)
         {
             // The Localizer starts before the game manager, so the saved language is read before the panels that the
             // manager's start fills (the settings' language dropdown) look at it.
             Add<Localizer>(Go("Localizer"));
-            Add<GameManager>(Go("GameManager"), ("configs", configs), ("gameSettings", gameSettings), ("challenges", challenges),
-                ("loadingScreen", LoadingScreenPrefab()), ("createSeparateAutosave", true));
+            GameManagerObject(Go("GameManager"));
             Add<GraphicSettings>(Go("GraphicSettings"), ("qualitySettings", graphicQualities));
             Add<TimeTickSystem>(Go("TimeTickSystem"));
-            // The sound sources: the world and ambient sounds on the mixer's SFX group, menu, UI and points sounds on its UI group.
-            Add<TerraScape.Audio.AudioSystem>(Go("AudioSystem"), ("channelSettings", new System.Collections.Generic.List<TerraScape.Audio.AudioSystem.ChannelSetting>(
-                ((TerraScape.Audio.AudioChannel[])Enum.GetValues(typeof(TerraScape.Audio.AudioChannel))).Select(c => new TerraScape.Audio.AudioSystem.ChannelSetting { channel = c,
-                    mixerGroup = audioMixer.FindMatchingGroups(c <= TerraScape.Audio.AudioChannel.AmbientIndoorOneShot ? "Master/SFX" : "Master/UI")[0] }))));
+            AudioSystemObject(Go("AudioSystem"));
             Add<GlobalObjectiveManager>(Go("GlobalObjectiveManager"));
 
-            GameObject steam = Go("Steam");
-            Add<SteamManager>(steam);
-            Add<SteamLobby>(steam);
-            Add<SteamOverlay>(steam);
-            Add<SteamAchievementManager>(steam);
-            Add<SteamLanguage>(steam);
-            Add<SteamFunctionsManager>(steam);
-
-            GameObject cameraObject = Go("Main Camera");
-            cameraObject.tag = "MainCamera";
-            Add<Camera>(cameraObject);
-
-            GameObject eventSystem = Go("EventSystem");
-            Add<EventSystem>(eventSystem);
-            Add<InputSystemUIInputModule>(eventSystem);
+            SteamObject(Go("Steam"));
+            MainCamera(Go("Main Camera"));
+            EventSystemObject(Go("EventSystem"));
 
             NetworkManagerObject(Go("NetworkManager"));
 
             GameObject canvas = Go("Canvas", null, true);
             Add<Canvas>(canvas);
-            overlayPanel = Add<OverlayPanel>(Ui("OverlayPanel", canvas.transform));
+            overlayPanel = OverlayPanelObject(canvas.transform);
+            dialogPanel = DialogPanelObject(canvas.transform);
+            return canvas.transform;
+        }
+
+        /// <summary>The game manager with the configuration assets and its loading screen.</summary>
+        public static GameManager GameManagerObject(GameObject go) =>
+            Add<GameManager>(go, ("configs", configs), ("gameSettings", gameSettings), ("challenges", challenges),
+                ("loadingScreen", LoadingScreenPrefab()), ("createSeparateAutosave", true));
+
+        /// <summary>The sound sources, one setting per channel: the world and ambient sounds on the mixer's SFX group, menu,
+        /// UI and points sounds on its UI group.</summary>
+        public static TerraScape.Audio.AudioSystem AudioSystemObject(GameObject go)
+        {
+            var channelSettings = new System.Collections.Generic.List<TerraScape.Audio.AudioSystem.ChannelSetting>();
+            foreach (TerraScape.Audio.AudioChannel channel in Enum.GetValues(typeof(TerraScape.Audio.AudioChannel)))
+                channelSettings.Add(new TerraScape.Audio.AudioSystem.ChannelSetting { channel = channel, mixerGroup = MixerGroup(channel) });
+            return Add<TerraScape.Audio.AudioSystem>(go, ("channelSettings", channelSettings));
+        }
+
+        /// <summary>The mixer group a channel plays on: the channels up to the indoor ambient one-shots are the world's and
+        /// play on the SFX group, the rest play on the UI group.</summary>
+        public static UnityEngine.Audio.AudioMixerGroup MixerGroup(TerraScape.Audio.AudioChannel channel) =>
+            audioMixer.FindMatchingGroups(channel <= TerraScape.Audio.AudioChannel.AmbientIndoorOneShot ? "Master/SFX" : "Master/UI")[0];
+
+        /// <summary>The Steam components on one object: the manager, lobby, overlay, achievements, language and functions.</summary>
+        public static GameObject SteamObject(GameObject go)
+        {
+            Add<SteamManager>(go);
+            Add<SteamLobby>(go);
+            Add<SteamOverlay>(go);
+            Add<SteamAchievementManager>(go);
+            Add<SteamLanguage>(go);
+            Add<SteamFunctionsManager>(go);
+            return go;
+        }
+
+        /// <summary>The main camera, tagged so that it is found as the main one.</summary>
+        public static Camera MainCamera(GameObject go)
+        {
+            go.tag = "MainCamera";
+            return Add<Camera>(go);
+        }
+
+        /// <summary>The event system with the input system's UI module.</summary>
+        public static EventSystem EventSystemObject(GameObject go)
+        {
+            EventSystem eventSystem = Add<EventSystem>(go);
+            Add<InputSystemUIInputModule>(go);
+            return eventSystem;
+        }
+
+        /// <summary>The game's network manager with both transports on its object and the player prefab.</summary>
+        public static NetworkManager NetworkManagerObject(GameObject go)
+        {
+            KcpTransport kcp = Add<KcpTransport>(go);
+            FizzySteamworks fizzy = Add<FizzySteamworks>(go);
+            GameObject player = Prefab("NetworkPlayer");
+            Add<NetworkIdentity>(player);
+            Add<NetworkPlayer>(player);
+            NetworkManager manager = Add<NetworkManager>(go, ("steamworksTransport", fizzy), ("defaultTransport", kcp));
+            manager.playerPrefab = player;
+            manager.maxConnections = 4;
+            return manager;
+        }
+
+        /// <summary>The overlay panel under the canvas, with its fade-in and fade-out images.</summary>
+        public static OverlayPanel OverlayPanelObject(Transform canvas)
+        {
+            OverlayPanel overlayPanel = Add<OverlayPanel>(Ui("OverlayPanel", canvas));
             Set(overlayPanel, "fadeInImage", Add<Image>(Ui("FadeIn", overlayPanel.transform)));
             Set(overlayPanel, "fadeOutImage", Add<Image>(Ui("FadeOut", overlayPanel.transform)));
-
-            dialogPanel = Panel<DialogPanel>("DialogPanel", canvas.transform);
+            return overlayPanel;
+        }
+
+        /// <summary>The dialog panel under the canvas: heading, text, the input field in its container and the negative,
+        /// positive and okay buttons with their labels.</summary>
+        public static DialogPanel DialogPanelObject(Transform canvas)
+        {
+            DialogPanel dialogPanel = Panel<DialogPanel>("DialogPanel", canvas);
             Transform dialog = Content(dialogPanel);
             Set(dialogPanel, "heading", Label("Heading", dialog, ""));
             Set(dialogPanel, "text", Label("Text", dialog, ""));
@@ -143,21 +203,7 @@
                 Set(dialogPanel, option == "okay" ? "okButton" : option + "Button", button);
                 Set(dialogPanel, option, Label("Label", button.transform, ""));
             }
-            return canvas.transform;
-        }
-
-        /// <summary>The game's network manager with both transports on its object and the player prefab.</summary>
-        public static NetworkManager NetworkManagerObject(GameObject go)
-        {
-            KcpTransport kcp = Add<KcpTransport>(go);
-            FizzySteamworks fizzy = Add<FizzySteamworks>(go);
-            GameObject player = Prefab("NetworkPlayer");
-            Add<NetworkIdentity>(player);
-            Add<NetworkPlayer>(player);
-            NetworkManager manager = Add<NetworkManager>(go, ("steamworksTransport", fizzy), ("defaultTransport", kcp));
-            manager.playerPrefab = player;
-            manager.maxConnections = 4;
-            return manager;
+            return dialogPanel;
         }
 
         static LoadingScreen LoadingScreenPrefab()
